The cut-offs that decide which icon size to use are written out separately in the size, suffix and loader methods, and the header comment has to warn maintainers to change all of them together. If one copy is missed, layout code could reserve room for one size while an image of another size is loaded. The cut-offs should be stated once, with every size, suffix and image lookup following from them. All current results must stay exactly as they are for every system icon height, and the header comment should describe the new situation.

The header comment admits the weakness itself: the same thresholds are repeated in the size, suffix and loader methods, and a change to one must be made in all. GetIconSuffix, GetIconWithSuffix and GetIconWithSuffixAsIcon each start from "_16" and then test smallIconSize against 32, 24 and 20, ending at the same four strings. The three ladders are identical, so two are pure copies, and the third restates as text what the size method already decides as a number.

The risk is quiet disagreement rather than a crash. The program uses GetSmallIconSize for grid and tile layout and GetIconWithSuffix for the images shown there. If someone moved the 24 cut-off in one method only, a cell could be laid out for 20 pixels and receive a 24-pixel bitmap. Nothing would fail; the icons would just look wrong at certain display scales, which is hard to trace back to a missed copy.

The number is the natural thing to keep, because the suffix is only an underscore followed by that number. So I let GetSmallIconSize hold the decision and have GetIconSuffix return iconName, an underscore and the size. The other direction, deriving the size by parsing the suffix, would be backwards. A table mapping sizes to strings would leave a second list to maintain for no gain, since the text follows from the number.

For the two loaders I call GetIconSuffix with no argument and keep the local suffix variable, so the GetObject lines with iconName + suffix read as before. Passing iconName straight into GetIconSuffix would work equally well, but the local keeps the lookup lines and their comments about null results untouched. I also considered folding the two loaders into one shared method. They differ in the type they cast to, though, and that difference is what their comments explain, so merging them would go beyond the duplicated cut-offs.

Take a system height of 26. Today GetIconSuffix fails the 32 test, passes the 24 test and returns "_24", so GetIconWithSuffix("Icon_Error") looks up "Icon_Error_24". With the size as the source, GetSmallIconSize gives 24, the suffix becomes "_24" and the lookup name is the same. At a height of 18 none of the three tests pass, the present result is "_16", and the new path gives 16 and therefore "_16" too. At 40 both give "_32".

The boundaries deserve a moment, because a ladder using > instead of >= in one place would change a result. The three ladders all use >=, so 20, 24 and 32 belong to the larger size in each. The header says the size method shares those thresholds, and equality at exactly those heights is the thing to confirm in it before relying on it. Joining an int to a string gives plain digits for these small positive values, with no padding or separators, so the text matches the literals. A null iconName still concatenates as an empty string in both forms.

The signatures, the default empty name and the null result for a missing or wrongly typed resource all stay, so no caller has to change. The header comment does have to change, because its warning about keeping several methods in step becomes false. It should now say where the thresholds live and that the suffix is formed from the size. Anyone who later adds a fifth size will touch one method, though the resource set will still need images whose names end in the new number.

A test should pin the relationship rather than one machine's value: GetIconSuffix() equals an underscore plus GetSmallIconSize(), and GetIconSuffix("save") equals "save" plus that same suffix. That holds whatever the system height is. Checking each boundary would need a way to supply the height, which these methods take from smallIconSize and not from a parameter; I leave that alone, since it is a separate concern.

@@ -1,8 +1,8 @@
 /*
  * Picks one of four icon sizes (16, 20, 24 or 32 pixels) from the system small-icon height and
- * loads matching images from the resource set by appending a size suffix to a base name. The same
- * thresholds are repeated in the size, suffix and loader methods, so a change to one must be made
- * in all of them to keep them in agreement. The setup methods build the suffix once per call, look
+ * loads matching images from the resource set by appending a size suffix to a base name. The
+ * thresholds are held only in GetSmallIconSize; the suffix is formed from the size it returns, so
+ * sizes and image names always agree. The setup methods build the suffix once per call, look
  * up each control's named bitmap and assign it, turning AutoSize on.
  */
 using System.Drawing;
@@ -62,39 +62,13 @@
         /// </summary>
         public static string GetIconSuffix(string iconName = "")
         {
-            string suffix = "_16";
-            if (smallIconSize >= 32)
-            {
-                suffix = "_32";
-            }
-            else if (smallIconSize >= 24)
-            {
-                suffix = "_24";
-            }
-            else if (smallIconSize >= 20)
-            {
-                suffix = "_20";
-            }
-
-            return iconName + suffix;
+            return iconName + "_" + GetSmallIconSize();
         }
 
         public static Bitmap GetIconWithSuffix(string iconName = "")
         {
             System.Resources.ResourceManager rm = BcfManagerResources.Resources.ResourceManager;
-            string suffix = "_16";
-            if (smallIconSize >= 32)
-            {
-                suffix = "_32";
-            }
-            else if (smallIconSize >= 24)
-            {
-                suffix = "_24";
-            }
-            else if (smallIconSize >= 20)
-            {
-                suffix = "_20";
-            }
+            string suffix = GetIconSuffix();
 
             // GetObject returns null for an unknown name, and the as cast also gives null when the
             // resource is not a Bitmap, so callers get null rather than an exception.
@@ -107,19 +81,7 @@
         public static Icon GetIconWithSuffixAsIcon(string iconName = "")
         {
             System.Resources.ResourceManager rm = BcfManagerResources.Resources.ResourceManager;
-            string suffix = "_16";
-            if (smallIconSize >= 32)
-            {
-                suffix = "_32";
-            }
-            else if (smallIconSize >= 24)
-            {
-                suffix = "_24";
-            }
-            else if (smallIconSize >= 20)
-            {
-                suffix = "_20";
-            }
+            string suffix = GetIconSuffix();
 
             // A resource stored as a Bitmap under this name yields null here, since the cast only
             // accepts an Icon.
